The language and number formats come only from the stored settings, so trying the application in another language, or starting one shortcut in a different culture, means changing the settings first. Please let users name a culture for a single run with `/culture:<name>` or `-culture:<name>`, for example `/culture:de-CH`, in any letter case. It should apply to both texts and formatting, and the last one given wins. An empty or unknown name should leave the language from the settings in force. The option must never be taken for a file to open, nor be passed on with the joined arguments.

The culture of the main thread is decided in one place, the switch over `ServerURI.GetOrientation()`. Its comment says that values other than the three listed get the default culture. The only input to that decision is the settings object, so nobody can ask for a different language at start without altering what is stored. It also means that only a handful of cultures can ever be in force, and someone who wants Swiss formatting with German texts has no way to get it.

The command line is the natural place for a one-run choice, because this class already reads it. The first loop scans the arguments from index 1 and looks for a file name by its suffix, and the header comment also describes a switch that turns off the single-instance check. A culture option fits beside these. I want the value inside the same argument, after a colon, so that the scan can keep treating each argument on its own and needs no lookahead to the next one.

I see two ways to interpret the value. One is to map a few words onto the `LanguageCode` members and feed the result into the existing switch. That keeps the set of cultures closed, but it ties the option to a type defined elsewhere and cannot express a regional variant such as de-CH. The other is to accept a culture name as the platform knows it and hold a `CultureInfo`. I choose the second: it is more useful, and it leaves the switch and its cases exactly as they are.

For checking the name I prefer a search through `CultureInfo.GetCultures` over calling the constructor and catching the exception. Depending on the Windows version, the constructor can accept a well-formed name that belongs to no real culture, and a typing mistake would then quietly give neutral formatting. Comparing against the known names without regard to case gives a clear yes or no. Once a match is found, I build the culture with the same kind of constructor call that the switch comment's neighbourhood relies on for its languages, probably keeping the user's own regional adjustments in the same way.

Take a start with the single argument `/culture:de-CH`. Under the present lines the loop only tests it as it tests any argument, the thread culture comes from the settings, and `designArguments` ends up as `/culture:de-CH`, which is what the settings object receives. Under the new lines `GetCultureName` returns `de-CH`, `FindCulture` returns that culture, and it replaces the one from the switch for both `CurrentCulture` and `CurrentUICulture`. The joined text stays empty, as if the option had not been typed.

Now take three arguments, `a`, `/culture:nope` and `b`. Today all three are joined, with the separator between each pair. With the new lines the middle one is recognised as the option, `FindCulture` finds no culture called `nope` and returns null, and the thread keeps what the settings chose. The joined text is `a`, separator, `b`. An unknown name is therefore harmless: it neither stops the start nor leaks into the settings object.

Keeping the option out of the joined arguments is a deliberate choice. `SetKeyword` receives that text, and I do not know from here what it does with it; it probably matters to the rest of the program or is kept for later. The option is only an instruction to this start, so passing it along could only confuse whoever reads it. The separator logic looks at whether anything has been collected so far, not at the index, so skipping an item leaves no stray separator at the front or in the middle.

The order inside the first loop matters too. The suffix test looks only at the end of an argument, so `/culture:` followed by a text that happens to end in the suffix would be picked up as the file name. I therefore recognise the option before that test and move on to the next argument. A real path does not begin with a slash or dash, the word culture and a colon, so no file that opens today should be lost by this.

An empty value needs care of its own. `/culture:` on its own is still the option, so `GetCultureName` returns an empty text and not null, and it is kept out of the joined arguments like the others. `FindCulture` must then refuse it before searching, because the invariant culture has an empty name and would otherwise match. Repeated options follow the rule that the comment already states for file names: the last one wins. If the last one is unknown, the settings decide, even when an earlier one was valid.

I apply the override after the switch instead of wrapping the switch in a condition. The settings are still read on every start that is not handed over to a running instance, so the comment about two reads before `Dispose` stays true, and the existing cases need no change. The assignment sits before `Application.Run(new MainForm())`, so the form is created under the requested culture. Anything put on screen earlier in the start probably does not follow the option, just as it does not follow the language from the settings; that is worth a quick check by eye.

There is one limit to spell out. According to the header comment, when another instance is already running only the file name is handed over and this process exits. The culture option then has no effect, because a running window keeps its culture. I think that is right: switching the language of an open window from a second start would be surprising. Someone who wants two languages side by side can combine the option with the switch that turns off the instance check. The header should mention the option, since it is the only description of the command line here.

A test should pin down the two helpers first, as they hold the rules for recognising the option and its name: both prefixes, mixed case such as `/CULTURE:fr`, a plain argument giving null, an empty argument giving null, and the empty and unknown names giving no culture. Beyond that, a start with `-culture:it` should show the main thread with `it` for both culture properties, and the text given to `SetKeyword` should be the same with and without the option. They are private to this class, so a test project would need some access to them, or the checks have to be made by starting the program.

@@ -4,7 +4,9 @@
  * certain suffix names a file to open, and one particular switch turns off the single-instance
  * check. When another instance already holds the instance, the file name is handed to it and this
  * process exits. Settings are read to pass on the joined arguments and to choose the culture, then
- * disposed before the message loop starts.
+ * disposed before the message loop starts. The option /culture:<name> or -culture:<name> puts
+ * another culture in place of the one from the settings, for this run only. It has no effect when
+ * the start is handed over to a running instance.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,24 @@
             var boot = true;
             var filename = string.Empty;
 
+            // Stays null unless the command line names a known culture.
+            System.Globalization.CultureInfo cultureOverride = null;
+
             if (args.Length > 1)
             {
                 // Index 0 of GetCommandLineArgs is the program path, so scanning starts at 1. If
-                // several arguments match the suffix, the last one wins.
+                // several arguments match the suffix, the last one wins. The same goes for the
+                // culture option.
                 for (var i = 1; i < args.Length; i++)
                 {
+                    // Tested first, so that a culture option is never taken for a file name.
+                    var cultureName = GetCultureName(args[i]);
+                    if (cultureName != null)
+                    {
+                        cultureOverride = FindCulture(cultureName);
+                        continue;
+                    }
+
                     if (args[i].EndsWithInvariantCultureIgnoreCase(StringTable.DecodeString(206702)))
                     {
                         filename = args[i].Trim();
@@ -74,6 +88,12 @@
                 {
                     for (var i = 1; i < args.Length; i++)
                     {
+                        // The culture option concerns this start alone and is not passed on.
+                        if (GetCultureName(args[i]) != null)
+                        {
+                            continue;
+                        }
+
                         // The separator goes only between items, so the arguments a, b and c
                         // become a, separator, b, separator, c.
                         designArguments += (string.IsNullOrWhiteSpace(designArguments) ? string.Empty : StringTable.DecodeString(206738)) + args[i];
@@ -94,7 +114,8 @@
 
                 // The culture is set on this thread before MainForm is created, so its formatting
                 // and resources follow the chosen language. Values other than the three listed get
-                // the default culture.
+                // the default culture. A culture named on the command line is applied after the
+                // switch and takes precedence.
                 switch (ServerURI.GetOrientation())
                 {
                     case LanguageCode.German:
@@ -113,6 +134,14 @@
                         System.Threading.Thread.CurrentThread.CurrentCulture =
                         System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(StringTable.DecodeString(206798));
                         break;
+                }
+
+                // Replaces what the switch has set, for texts and formatting alike. The language in
+                // the settings is left as it is.
+                if (cultureOverride != null)
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture =
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = cultureOverride;
                 }
 
                 // Disposed after its two reads here and before the message loop starts.
@@ -127,5 +156,46 @@
                 InstanceManager.ReleaseInstance();
             }
         }
+
+        // Returns the text after /culture: or -culture:, which may be empty, or null when the
+        // argument is not the culture option.
+        static string GetCultureName(string argument)
+        {
+            const string option = "culture:";
+
+            // One character more than the option itself is needed for the leading slash or dash.
+            if (argument.Length <= option.Length || (argument[0] != '/' && argument[0] != '-'))
+            {
+                return null;
+            }
+
+            if (string.Compare(argument, 1, option, 0, option.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+
+            return argument.Substring(option.Length + 1).Trim();
+        }
+
+        // Looks the name up among the cultures known to the system, because the constructor may
+        // accept well-formed names that belong to no real culture. Returns null for an unknown name.
+        static System.Globalization.CultureInfo FindCulture(string name)
+        {
+            // The invariant culture has an empty name and must not be chosen by an empty option.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
+            {
+                if (culture.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new System.Globalization.CultureInfo(culture.Name);
+                }
+            }
+
+            return null;
+        }
     }
 }
